The install planner builds three separate lookup sets up front and then filters twice with slightly different hand-written predicates. Yet deciding what to install and deciding what a clean install removes are the same question asked from opposite sides: which of these resources has an identity the other side lacks. Because the rule is written twice, the two halves can drift apart when one is tuned and the other is forgotten. The plan should express that rule once. Every planned list, its order, TotalBytes, Result and Execute must stay exactly as they are today.

The constructor takes one snapshot of the destination, InstallationInfo, and then builds three hash sets. The first holds the offline identifiers, the second the offline identities and the third the installed identities. ResourcesToInstall keeps the offline resources whose Identity() is not among the installed identities. With clean, ResourcesToRemove keeps the installed resources whose Identifier is among the offline identifiers and whose Identity() is not among the offline identities. TotalBytes and Result are then derived from those two lists.

Read side by side, the two filters are one operation pointed in opposite directions. Installs are the offline resources missing from the installed side. Removals are the installed resources, limited to identifiers the image knows, that are missing from the offline side. The code does not say this. It spreads the sets across the top of the constructor, so the reader has to match each set to its use, and the "missing by identity" test is written twice with different operands. If someone later changes how identity matching works, for example to project it differently, they must find and change both filters in step.

I want one small static helper that returns the candidates whose identity does not occur in a "present" collection. It builds the identity set of present once and keeps the candidates in their original order as an array. A second helper narrows a collection to the resources whose Identifier occurs in another collection. The constructor then reads almost like its own comments: install what the offline image has that is missing from the installed resources, and with clean, remove what the installed resources share by identifier with the image but is missing from it.

I considered one planning method that returns both lists as a tuple. It would still contain both predicates side by side, so the duplication would remain, only moved somewhere else. Keeping the sets inline but naming them better has the same flaw. Factoring out the "missing" primitive is what actually collapses the two filters into one rule. The identifier narrowing gets its own helper because only removals need it, and folding it into the primitive would give that primitive a clean-only parameter.

Behaviour must not move. The removal predicate today checks the identifier before the identity, and the new composition does the same: the identifier narrowing runs lazily inside the identity filter, so each installed resource is tested for its identifier first. The sets are built from the same sources. The offline identities come from offline and the installed identities come from InstallationInfo.Resources, so the snapshot remains the only view of the destination. Both lists are still materialised with ToArray before TotalBytes and Result read them, so neither is enumerated lazily twice. Order is preserved because Where keeps the input order, and Execute installs in that order and reports i + 1 of Count.

The null-source path still works. offline falls back to an empty array, so the missing-from-installed list is empty, the identifier narrowing keeps nothing, and both plans are empty. TotalBytes is then 0, so IsExecutable stays false, which is what the test for a null source with clean expects. The non-clean path still yields an empty removal array without touching the helpers.

Take an example with _vgengine-2.0.0 and pebble_beach-1.0.0 on the PC and an image holding _vgengine-2.0.0 and pebble_beach-1.2.0. Today the installs are pebble_beach-1.2.0, because only its identity is absent from the installed set. With clean, the removals are pebble_beach-1.0.0: its identifier is in the image and its identity is not, while _vgengine-2.0.0 matches exactly and stays. With the helpers, the missing-from-installed list gives pebble_beach-1.2.0. Narrowing the installed resources to the image's identifiers keeps both, and the missing-from-offline filter then drops _vgengine-2.0.0 and leaves pebble_beach-1.0.0. These are the same two lists as today. A second example has the image holding only _vgengine-2.0.0. Both plans are empty before and after, so TotalBytes is 0.

Execute needs no change, because it only consumes ResourcesToRemove and ResourcesToInstall. The header comment should say that one identity rule produces both lists, so the next reader knows to change it in one place. The existing comments in the constructor, on identity matching and on which identifiers clean touches, stay true and stay next to the calls they describe.

The existing tests already pin the identities of the planned installs for the clean case. A useful addition would assert ResourcesToRemove for the same fixture, expecting exactly pebble_beach-1.0.0. Another would cover an image with an identifier the PC lacks entirely, which must be installed and must never cause a removal. Together these fix both directions of the shared rule, so any later change to the helper is caught for installs and removals alike.

@@ -1,8 +1,9 @@
 /*
  * Plans a transfer from an offline image into an installation when it is constructed, by comparing
  * identifier-and-version identities, and carries out that plan in Execute. The constructor fixes
- * the removals, the installs, TotalBytes and the expected Result. Execute deletes the removals
- * first, then installs each planned resource in order, reporting progress.
+ * the removals, the installs, TotalBytes and the expected Result. Both lists come from one rule:
+ * keep the candidates whose identity the other side lacks. Execute deletes the removals first,
+ * then installs each planned resource in order, reporting progress.
  */
 using IxtaNia.Install;
 using System;
@@ -32,17 +33,15 @@
 
         // A null source gives an empty plan with TotalBytes 0, so IsExecutable is false.
         var offline = source?.GetInstallationResources() ?? Array.Empty<InstallationResource>();
-        var offlineIdentifiers = offline.Select(x => x.Identifier).ToHashSet();
-        var offlineIdentities = offline.Select(x => x.Identity()).ToHashSet();
-        var installedIdentities = InstallationInfo.Resources.Select(x => x.Identity()).ToHashSet();
+        var installed = InstallationInfo.Resources;
 
         // Matching is by identity, so a different version of an installed identifier still counts
         // as missing and gets installed.
-        ResourcesToInstall = offline.Where(x => !installedIdentities.Contains(x.Identity())).ToArray();
+        ResourcesToInstall = Missing(offline, installed);
         // Only identifiers the image holds are touched. For example, with 1.0.0 on this PC and
         // 2.0.0 in the image, clean removes 1.0.0.
         ResourcesToRemove = clean
-            ? InstallationInfo.Resources.Where(x => offlineIdentifiers.Contains(x.Identifier) && !offlineIdentities.Contains(x.Identity())).ToArray()
+            ? Missing(SharingIdentifiers(installed, offline), offline)
             : Array.Empty<InstallationResource>();
 
         TotalBytes = ResourcesToInstall.Sum(x => x.Size);
@@ -52,6 +51,25 @@
 
     public IReadOnlyList<InstallationResource> ResourcesToRemove { get; }
     public IReadOnlyList<InstallationResource> ResourcesToInstall { get; }
+
+    /// <summary>
+    /// The candidates whose identifier-and-version identity none of <paramref name="present"/> has,
+    /// in the candidates' order.
+    /// </summary>
+    private static InstallationResource[] Missing(IEnumerable<InstallationResource> candidates, IEnumerable<InstallationResource> present)
+    {
+        var presentIdentities = present.Select(x => x.Identity()).ToHashSet();
+        return candidates.Where(x => !presentIdentities.Contains(x.Identity())).ToArray();
+    }
+
+    /// <summary>
+    /// The resources whose identifier also occurs among <paramref name="others"/>, in order.
+    /// </summary>
+    private static IEnumerable<InstallationResource> SharingIdentifiers(IEnumerable<InstallationResource> resources, IEnumerable<InstallationResource> others)
+    {
+        var identifiers = others.Select(x => x.Identifier).ToHashSet();
+        return resources.Where(x => identifiers.Contains(x.Identifier));
+    }
 
     public override async Task Execute(IProgress<OperationProgress> totalProgress = null, IProgress<OperationProgress> fileProgress = null, CancellationToken token = default)
     {
